The server settings dialog opens at start-up only on a first run or when the server cannot be reached. Someone whose client connects fine but should use a different server is taken straight to the log-in, so start-up gives no way to change the server while the old one still answers.

Let the program be started with /serversettings, also accepted as -serversettings and in any letter case. Once the start-up checks have passed, the dialog should open before the log-in. Confirming it restarts the client normally, without the option; cancelling it continues to the log-in. Starting without the option must behave as today.

The start-up handler creates the splash, subscribes to its result and shows it. It receives a StartupEventArgs but never looks at the arguments, so nothing typed on the command line has any effect here. The result handler then switches on the splash result, and for EverythingOK it calls ShowLogin and does nothing else.

The server settings dialog is created in one place in that switch, the branch that covers FirstRunDetected and the failed connection that shows the NoConnectionToServer message. Both situations mean that the client has no working server. A client that has one, but the wrong one, always gets EverythingOK and never passes through that branch. To reach the dialog from start-up, the user would have to make the old server unreachable, which is hardly a reasonable instruction when a site moves to a new machine and both run side by side for a while.

A command-line option suits this because the need is rare and belongs to whoever administers the client. A button on the log-in window would be the more visible choice, but it would need changes to that window and new texts. This class already receives the arguments, owns the decision about which window comes next and knows how to restart the program. I call the option serversettings, since it opens exactly the server settings and the name leaves little room for misreading.

The first design question is when to open the dialog. Opening it directly in h_App_Startup, before the splash, would be shorter, but today the dialog only ever appears after the splash has reported a result. The checks may well prepare something that the dialog relies on, and I would rather not depend on the opposite. So the start-up handler only records the request in a bool field, and the EverythingOK branch acts on it. The splash runs exactly as before, and it has finished by the time the dialog opens.

The second question is what cancelling means. In the existing branch, the program shuts down whatever the dialog returns, which makes sense there because no usable connection exists. After EverythingOK the connection does work, so ending the program because the user changed their mind would be unhelpful. In the new case a cancelled dialog therefore leads to ShowLogin, as if the option had not been given, while a confirmed one leads to Shutdown because a new process takes over.

These two endings differ, but showing the dialog and starting the new process are the same work. I move that work into ChangeServerSettings, which returns true only when it has started the new process. The EverythingOK branch uses the return value to choose between Shutdown and ShowLogin. The first-run and failed-connection branch ignores it and always reaches its own Shutdown, so both outcomes of the dialog end there as they do now. Copying the dialog code into the second branch would be less disruptive, but the two restart calls could then drift apart.

The restart needs some care now that an argument means something. Process.Start is called with only the executable's location, so the new process receives no arguments. That is exactly right here: if the option were passed along, a confirmed dialog would lead to a new process that opens the same dialog again, and the user would have to cancel it to reach the log-in. I keep the call as it is and say so in a comment, so that nobody later forwards the arguments in good faith.

For matching, HasOption accepts a leading slash or hyphen and compares the rest with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters for a fixed keyword like this one, because a culture-sensitive comparison that ignores case can treat the letter i differently under some regional settings. Arguments shorter than two characters are skipped before the first character is read, so an empty quoted argument cannot cause an index error. Anything unknown is ignored, which is also what happens to every argument today.

Take a start with /serversettings where the splash reports EverythingOK. Under the present lines the argument is dropped and ShowLogin runs at once. Under the new lines bServerSettingsRequested is true, so ChangeServerSettings shows the dialog. If ShowDialog returns true, a new process starts and this one shuts down. If it returns false, the method returns false and ShowLogin runs.

Now take a start with serversettings, without a prefix. Its first character is s, so HasOption returns false, the condition in the EverythingOK branch stops at the field, and the log-in opens directly, just as it does now. A start with -ServerSettings matches, because the hyphen is accepted and case is ignored. With no arguments at all the loop has nothing to visit, the field stays false, and ChangeServerSettings is not called in that branch.

When the option is given and the splash reports a first run or a failed connection, the existing branch already leads to the dialog, so the option adds nothing there. The user still sees the connection error before the dialog, and cancelling still ends the program, since there is no server to log in to. I leave the branches for the remaining results alone: the option asks for a dialog after successful checks and should not become a way around any other outcome. One thing still has to be checked by hand, namely whether the dialog, whose name suggests a first run, fills in the current server when one is already configured.

The opening comment of the file also needs attention. It speaks of the three fields as holding the windows, which becomes inaccurate once a fourth field holds the request, so I reword it to say three window fields. The same comment is the natural place to describe the option and its two endings, because it already explains how one window follows another during a session.

A test should pin down the matching first, as it depends on nothing but strings: both prefixes, mixed case, an empty argument, a lone slash, a missing prefix, and the option standing after an unrelated argument. The window flow is better checked by hand. With the option and a reachable server, confirming should give a restarted client that goes to the log-in without opening the dialog again, and cancelling should give the log-in in the same process. Without the option, the first-run case should still end the current process after either answer.

@@ -1,10 +1,14 @@
 /*
  * Drives the windows of a session. The splash screen runs its checks, and its result decides
  * whether the log-in window opens or the program ends. A successful log-on replaces the log-in
- * window with the main window. The three fields hold the current window of each kind. A null
+ * window with the main window. The three window fields hold the current window of each kind. A null
  * objMainWindow tells the log-in's Closed handler that no session started, so closing the log-in
  * then shuts the program down. Closing the main window returns to the log-in after a log-out and
  * otherwise ends the program.
+ *
+ * Command line: /serversettings (or -serversettings, in any letter case) opens the server settings
+ * dialog after successful start-up checks and before the log-in. Confirming the dialog restarts the
+ * program without the option; cancelling it goes on to the log-in. Other arguments are ignored.
  */
 using System;
 using System.Windows;
@@ -21,8 +25,19 @@
         private Login objLogin = null;
         private MainWindow objMainWindow = null;
 
+        /// <summary>
+        /// Command-line option, without its prefix, that asks for the server settings dialog.
+        /// </summary>
+        private const string sServerSettingsOption = "serversettings";
+
+        // Set once at start-up and read when the splash reports its result.
+        private bool bServerSettingsRequested = false;
+
         private void h_App_Startup(object sender, StartupEventArgs e)
         {
+            // The request is only noted here; the dialog waits until the start-up checks are done.
+            bServerSettingsRequested = HasOption(e.Args, sServerSettingsOption);
+
             objSplash = new Splash();
             objSplash.SplashScreenWorkCompleted += new OnSplashScreenWorkCompleted(h_Splash_SplashScreenWorkCompleted);
             objSplash.Show();
@@ -36,7 +51,17 @@
             switch (sea.Result)
             {
                 case ESplashScreenResult.EverythingOK:
-                    ShowLogin();
+                    // The connection works here, so a cancelled dialog goes on to the log-in
+                    // instead of ending the program.
+                    if (bServerSettingsRequested && ChangeServerSettings())
+                    {
+                        // The new process takes over with the confirmed settings.
+                        Shutdown();
+                    }
+                    else
+                    {
+                        ShowLogin();
+                    }
                     break;
 
                 case ESplashScreenResult.FirstRunDetected:
@@ -48,14 +73,9 @@
                         MessageBox.Show(FindText("NoConnectionToServer"), "", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
 
-                    FirstRunServerConnectionSettings setServerWindow = new FirstRunServerConnectionSettings();
-                    bool? resSetServer = setServerWindow.ShowDialog();
-                    // When the settings are confirmed, a new process of this executable is
-                    // started; this one shuts down whatever the dialog returned.
-                    if (resSetServer.HasValue && resSetServer.Value)
-                    {
-                        System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
-                    }
+                    // Without a working connection there is nothing to log in to, so this process
+                    // shuts down whatever the dialog returned.
+                    ChangeServerSettings();
                     Shutdown();
                     break;
 
@@ -74,6 +94,49 @@
                     Shutdown();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the server settings dialog and, when the settings are confirmed, starts a new process
+        /// of this executable.
+        /// </summary>
+        /// <returns>true if a new process was started; the caller then has to shut this one down.</returns>
+        private bool ChangeServerSettings()
+        {
+            FirstRunServerConnectionSettings setServerWindow = new FirstRunServerConnectionSettings();
+            bool? resSetServer = setServerWindow.ShowDialog();
+            if (!resSetServer.HasValue || !resSetServer.Value)
+            {
+                return false;
+            }
+
+            // The arguments are not passed on: with the server settings option among them, the new
+            // process would open the same dialog again.
+            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the arguments contain the option, written with a leading '/' or '-' and in
+        /// any letter case.
+        /// </summary>
+        private static bool HasOption(string[] asArgs, string sOption)
+        {
+            foreach (string sArg in asArgs)
+            {
+                // An empty argument or a lone prefix names no option.
+                if (sArg.Length < 2 || (sArg[0] != '/' && sArg[0] != '-'))
+                {
+                    continue;
+                }
+
+                if (string.Equals(sArg.Substring(1), sOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ShowLogin()
